When chase discipline breaks a bot off a chase, it always sends the bot to the exact centre of the objective. Several bots recalled to the same point all walk to that one spot and bunch up there, which looks wrong and makes them easy targets. Recalled bots should instead head for varied spots around the objective, still clearly close to it and well inside the leash. That way a bot that arrives is never counted as still too far away and recalled again. No new user setting is wanted for this.

Today the recall path in `Tick` ends with `c.Goto(pt.transform.position, false)`. Every bot that passes the give-up timer, the leash test and the chance roll is sent to the same world position, the centre of its `ObjectivePoint`. Each bot's decision is independent, but the destination is shared. When a squad has spread out chasing and several members give up, they converge on one spot. That is the crowding this change addresses.

The fix belongs in this system because it alone decides where a recalled bot goes. I will pick the destination on a ring around the objective centre, with a random angle and a random radius between a small minimum and a modest maximum. The ring lies on the horizontal plane and keeps the centre's height. `Goto` goes through the controller's pathing, so it probably resolves a slightly off-ground or off-mesh target to something reachable. That still has to be checked in uneven maps, and I keep the radius small partly for that reason.

The randomness comes from `b.Rng`, which `Tick` already uses for the recall roll through `NextDouble()`. That keeps everything per bot, with no extra random source. One side effect is that each recall draws two more numbers from that generator, so the sequence of later rolls for that bot shifts. None of the rolls depend on a particular sequence, so this is acceptable.

I considered adding a configurable scatter radius next to `ChaseLeash` and `ChaseRecallChance`. The settings live elsewhere, though, and the task asks for no new option. So the radius bounds become two private constants in the class: 3 m minimum and 10 m maximum. The minimum keeps bots off the exact centre, and the maximum keeps them plainly "at" the objective.

The leash is the important edge case. `leash` is already clamped to between 10 and 400 before the recall. If the scatter radius could reach the leash, a bot might arrive at its recall spot still at `dist >= leash`, lose sight again, and be recalled once more. To prevent that, the maximum radius is also capped at half the leash, and the minimum is capped at that maximum. So I pass the clamped `leash` into the helper rather than re-reading the setting. With `ChaseLeash` at 60, `leash` is 60, the maximum stays 10 and the minimum 3. With `ChaseLeash` set to 8, the clamp raises `leash` to 10, the maximum becomes 5 and the minimum stays 3. Since `leash` is never below 10, the maximum is always at least 5 and the helper never divides or degenerates. A destination at most `leash * 0.5` from the centre is always strictly inside the leash.

As an example, take two bots recalled to an objective at (100, 5, 200) with the leash at 60. Under the present lines both are sent to (100, 5, 200). Under the new lines, one might draw an angle of 0 and a radius of 3, giving (103, 5, 200). The other might draw an angle of π/2 and a radius of 10, giving (100, 5, 210). They end up 10 m or so apart instead of stacked.

Nothing else in the flow changes. The throttle, the timer resets, the chance formula, the `CanCalculateNewPath` and `MovementIntent.TryClaim` checks, the `Recalled` counter and the debug log all stay as they are. The log still reports `dist` from the objective centre, which is still the measure the leash uses. `BrainRunner` keeps calling `Tick(brain, dt)` with the same signature. The class summary currently says only that the bot heads back via `Goto()`, so I extend it to mention the spread-out destination.

A test should pin down a few things. Every generated destination must lie between the minimum and maximum radius from the centre, in the horizontal plane, at the centre's height. With a leash of 10 the radius never exceeds 5. Repeated recalls with different `Rng` states must give different points.

@@ -7,11 +7,18 @@
     /// <summary>
     /// Stops aggressive bots endlessly chasing one target: if a bot has lost sight of its target
     /// for a while and has wandered too far from the objective it was supposed to be fighting
-    /// over, it may break off and head back via AiActorController.Goto().
+    /// over, it may break off and head back via AiActorController.Goto(). Recalled bots are sent
+    /// to a random spot on a ring around the objective rather than its exact centre, so several
+    /// bots breaking off at once do not all pile onto one point.
     /// </summary>
     public static class ChaseSystem
     {
         public static int Recalled;
+
+        // Ring around the objective centre that recalled bots are scattered onto. The outer radius
+        // is further capped at half the leash so a bot cannot arrive still outside the leash.
+        private const float RecallScatterMin = 3f;
+        private const float RecallScatterMax = 10f;
 
         public static void Tick(Brain b, float dt)
         {
@@ -70,12 +77,27 @@
                 // is tried again at the next check.
                 if (!c.CanCalculateNewPath()) return;
                 if (!MovementIntent.TryClaim(b, 60)) return;
-                c.Goto(pt.transform.position, false);
+                Vector3 dest = RecallDestination(b, pt.transform.position, leash);
+                c.Goto(dest, false);
                 b.LostSightSince = 0f;
                 Recalled++;
                 Log.Debug(self.name + " breaking off a chase " + dist.ToString("0") + "m from " + pt.name + " and heading back.");
             }
             catch { }
         }
+
+        /// <summary>
+        /// Picks a point on a horizontal ring around the objective centre, at the centre's height,
+        /// using the bot's own random generator. The ring is kept within half the leash so the
+        /// destination is always well inside it.
+        /// </summary>
+        private static Vector3 RecallDestination(Brain b, Vector3 centre, float leash)
+        {
+            float maxR = Mathf.Min(RecallScatterMax, leash * 0.5f);
+            float minR = Mathf.Min(RecallScatterMin, maxR);
+            float angle = (float)b.Rng.NextDouble() * Mathf.PI * 2f;
+            float r = Mathf.Lerp(minR, maxR, (float)b.Rng.NextDouble());
+            return centre + new Vector3(Mathf.Cos(angle) * r, 0f, Mathf.Sin(angle) * r);
+        }
     }
 }
